Code that subscribes to a CSV connection's StateChange event never hears anything, although State does move between Closed, Open and Broken. Subscribers should be told of every real transition, with the correct old and new state, including the one caused by disposing an open connection. Closing a connection that is already closed should stay silent, and nothing should be raised from finalization.

CsvConnection inherits the StateChange event from DbConnection, but the base class does not raise it by itself; a provider has to call OnStateChange whenever its state moves. Here Open and Close only write to the _state field. State therefore reports the right value to anyone who asks, while a subscriber waiting to be told gets nothing. That breaks what generic ADO.NET code may expect from a DbConnection, and it fails silently.

I want the field write and the notification to happen together, so I put both in one small private method, SetState, and send all three transitions through it. Calling OnStateChange separately in Open and Close would also work, but each place would need to work out the previous state, and Close can start from Open, Broken or Closed. The method remembers the old state, returns if nothing changes, and assigns the field before raising the event, so a handler that reads State sees the new value.

Dispose needs care once Close has a visible effect. At present it calls the base class first and then Close, whatever the value of disposing. That is harmless while Close only resets a field. With events, the order would announce Closed after the base class has already been disposed, and a connection left to the finalizer of the Component base class would run subscriber code on the finalizer thread. So I call Close first, and only when disposing is true. Skipping it during finalization loses nothing, because no one can use the object's state any more. The existing comment about Close only resetting the field stops being true and has to be rewritten.

Take a connection whose data file exists, opened and then disposed. Today a subscriber gets zero calls. Afterwards it gets two: Closed to Open, then Open to Closed. If the data file is missing, today there are again zero calls before the FileNotFoundException. Afterwards there is one, Closed to Broken, raised just before the same exception with the same message; a later Close reports Broken to Closed. One consequence to accept is that a handler which throws during the Broken notification hides the FileNotFoundException, and one which throws during Close passes its exception on to the caller. I leave that alone, since swallowing subscriber errors would be worse.

Existing callers that open a connection inside a using block and attach no handler see the same states and exceptions as before. Tests should pin down the sequence of OriginalState and CurrentState pairs for open then dispose, for a missing file followed by Close, and for calling Close twice, where the second call must raise nothing. It is also worth asserting that State already equals CurrentState inside the handler, and that the Closed notification arrives before the component's Disposed event.

@@ -40,14 +40,30 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Close only resets the state field, so it still works after the base class has been
-            // disposed.
+            // Close raises StateChange, so it runs before the base class is disposed, and never
+            // from the finalizer, where subscribers must not be called.
+            if (disposing)
+                Close();
             base.Dispose(disposing);
-            Close();
         }
         public override void Close()
         {
-            _state = ConnectionState.Closed;
+            SetState(ConnectionState.Closed);
+        }
+
+        /// <summary>
+        /// Moves the connection to a new state and raises StateChange. Does nothing when the
+        /// connection is already in that state.
+        /// </summary>
+        private void SetState(ConnectionState newState)
+        {
+            ConnectionState oldState = _state;
+            if (oldState == newState)
+                return;
+
+            // Assigned first, so that handlers reading State see the new value.
+            _state = newState;
+            OnStateChange(new StateChangeEventArgs(oldState, newState));
         }
 
         public override void Open()
@@ -61,11 +77,11 @@
             // reports as false, so the connection becomes Broken.
             if (!File.Exists(DataSource))
             {
-                _state = ConnectionState.Broken;
+                SetState(ConnectionState.Broken);
                 throw new FileNotFoundException("Could not find the file " + DataSource);
             }
 
-            _state = ConnectionState.Open;
+            SetState(ConnectionState.Open);
         }
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
